Setting AutoHide="true" on the progressbar has no effect in the browser. The property is documented as hiding the control on completion, yet the initialization script is the same with or without it, so a finished bar stays on the page.

Make AutoHide work, including for a bar that is already complete when the page loads. A bar hidden this way must reappear if its value changes again. Page authors also need AutoHideDelay and AutoHideDuration, in milliseconds, both defaulting to 0 and rejecting negative values. OnClientComplete must still run before the bar disappears. Pages without AutoHide must get the same script as today.

AutoHide is a promise the control does not keep. Its summary says the flag determines whether the control hides itself on completion, the constructor sets it to false, and the property stores whatever the page gives it. The script builder then closes the progressbar() call and hands the string to RegisterJavaScriptBlock without consulting the flag. A page author who sets it gets no error and no hiding.

The cause is simply that the setting stays on the server. Completion is a client-side event: the value usually moves from script after the page has rendered, so the server cannot hide the bar by leaving it out of the output. The behaviour has to travel in the initialization script, and SetInitializationScript is where that script is assembled.

One alternative is to route the hiding through ClientEvents.Complete, since that object already feeds the widget's options. I don't want that. OnClientComplete belongs to the page author, and that property writes straight through to the same slot. Putting the hide there means either overwriting their callback or composing two pieces of JavaScript from a string whose form I would have to guess, perhaps a function name or perhaps an inline function. It would also make the getter return something the author never set.

Listening for the events the jQuery UI widget raises on its element avoids all of that. The widget triggers progressbarchange and progressbarcomplete on the element as well as calling the option callbacks, so a second statement after the progressbar() call can listen without touching the options. I use bind rather than on because I don't know which jQuery version the package registers, and bind works in old releases as well as in the 3.x line.

Order matters for OnClientComplete. An author may want to read the bar or write a message beside it before it goes. The widget raises the element event and then calls the option callback, so hiding directly inside the event handler would run first. Scheduling the hide with setTimeout, even with a delay of zero, lets the whole event dispatch finish, callback included, before anything disappears. That is worth stating on the OnClientComplete property, because it is a guarantee callers can lean on.

A bar that is already full at load needs its own treatment. Whether creation raises the complete event depends on the jQuery UI version, and my handlers are attached after creation anyway, so the event cannot be relied on. The server does know the starting value, though. When Value is at least 100, the widget's default maximum, the script calls the scheduling function once directly. I compare with greater-or-equal because the widget clamps larger values down to its maximum.

Reuse is the other case that a naive version gets wrong. If a page runs a second upload with the same bar, the value drops from 100 to something lower while the bar is hidden or about to be hidden. The change handler therefore cancels any pending timer, and if the auto-hide has already run it stops the fade and shows the bar again. The widget raises change before complete, so a step from 99 to 100 cancels nothing and then schedules the hide. No comparison with a maximum is needed in the browser, which keeps this correct when page script changes the widget's maximum later.

I keep a hidden flag in the script so that a change event only restores a bar on which the auto-hide has run. Without it, a bar that the page itself had hidden before its first run would pop up on the first value change. Setting the value to 100 twice raises complete twice, and the scheduling function clears the earlier timer before starting a new one, so there is never more than one pending hide per element.

The selector is free text and can match several elements. Wrapping the code in each gives every matched element its own timer and flag, and it also keeps those variables out of the global scope. The selector goes into the new statement with the same quoting as in the progressbar() call, so both statements address the same elements.

Hiding instantly at 100 is abrupt, because the user may never see the full bar, so the delay and the fade length should be settable. They are plain integers in milliseconds, as jQuery and setTimeout expect. With a default of zero for both, AutoHide on its own means hide at once, which is the plainest reading of its summary. A negative number has no sensible meaning for either, and browsers would quietly treat a negative delay as zero, so the setters throw ArgumentOutOfRangeException and the mistake surfaces where the value is set.

Take Selector "#bar", Value 40 and AutoHide true. Today the registered script is the single $jallavik("#bar").progressbar(...) call, identical to the one for AutoHide false. Afterwards that call is followed by a $jallavik("#bar").each(...) statement which binds the two events and, with the default settings, hides through bar.hide() after a timeout of 0. At 40 nothing is scheduled on load; the bar goes away once it reaches its maximum.

Now take Value 100 with AutoHideDelay 1500 and AutoHideDuration 400. Today the bar sits at full width indefinitely. Afterwards the statement also ends with a direct hideLater() call, so 1500 milliseconds after initialization bar.fadeOut(400) starts. If page script sets the value to 10 after one second, the change handler clears the timer and the bar stays visible. With AutoHide false, neither extra setting reaches the output, and the script is exactly what it is now.

Compatibility looks manageable. Progressbar derives from this class and inherits the new properties without having to do anything. I still have to check that it does not already act on AutoHide in its own way, since hiding twice would be confusing even if mostly harmless. Pages that already set the flag will see their bars disappear for the first time, which is the documented behaviour but worth mentioning in release notes. The comment describing the script's output also needs a sentence, because the output is no longer always a single call.

Tests should pin down the generated text first: identical output with AutoHide false whatever the other two settings hold, one extra statement with it true, the direct hideLater() call present at 100 and absent at 99, and hide() against fadeOut(400) for durations 0 and 400. Both setters should accept 0 and reject -1. A browser test should then cover what text cannot: the complete callback running while the bar is still visible, a value change cancelling a pending hide, and a hidden bar returning when its value drops.

@@ -17,6 +17,14 @@
     public abstract class ProgressbarBase : InitializingWidgetBase, INamingContainer
     {
         /// <summary>
+        /// The default maximum of the client widget, at which a bar counts as complete.
+        /// </summary>
+        private const int CompleteValue = 100;
+
+        private int autoHideDelay;
+        private int autoHideDuration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressbarBase"/> class.
         /// </summary>
         public ProgressbarBase()
@@ -26,6 +34,8 @@
             Options = new ProgressbarOptions();
             ClientEvents = new ProgressbarEvents();
             AutoHide = false;
+            AutoHideDelay = 0;
+            AutoHideDuration = 0;
         }
 
         /// <summary>
@@ -79,10 +89,54 @@
 
         /// <summary>
         /// Flag which determines whether the control will automatically hide itself on completion.
+        /// A bar that is already complete when the page loads is hidden as well. A bar hidden this
+        /// way is shown again when its value changes on the client.
         /// </summary>
         public bool AutoHide { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait after completion before hiding starts. Only used with AutoHide.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return autoHideDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay must not be negative.");
+                }
+
+                autoHideDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade in milliseconds, 0 hides without a fade. Only used with AutoHide.
+        /// </summary>
+        public int AutoHideDuration
+        {
+            get
+            {
+                return autoHideDuration;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDuration must not be negative.");
+                }
+
+                autoHideDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Value. 
         /// </summary>
         public int Value
@@ -115,7 +169,8 @@
         }
 
         /// <summary>
-        /// OnClientComplete event callback hook.
+        /// OnClientComplete event callback hook. With AutoHide set, the callback runs before the
+        /// bar is hidden.
         /// </summary>
         public string OnClientComplete
         {
@@ -150,7 +205,8 @@
         protected override void SetInitializationScript()
         {           
             // The output is a call such as progressbar({ options, events }). When neither part has
-            // JSON, it is progressbar();.
+            // JSON, it is progressbar();. With AutoHide set, a second statement follows that hides
+            // the bar on completion.
             StringBuilder sb = new StringBuilder();            
             sb.Append("$jallavik(\"" + this.Selector + "\").progressbar(");
 
@@ -171,7 +227,53 @@
 
             sb.Append(");" + Environment.NewLine);
 
+            if (AutoHide)
+            {
+                AppendAutoHideScript(sb);
+            }
+
             JavaScriptResolver.RegisterJavaScriptBlock(this, sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Appends the statement that hides the bar on completion.
+        /// </summary>
+        /// <param name="sb">The script, which already holds the progressbar() call.</param>
+        private void AppendAutoHideScript(StringBuilder sb)
+        {
+            string hideCall = AutoHideDuration > 0 ? "bar.fadeOut(" + AutoHideDuration + ");" : "bar.hide();";
+
+            // The selector may match several elements, so each one keeps its own timer and state.
+            sb.AppendLine("$jallavik(\"" + this.Selector + "\").each(function () {");
+            sb.AppendLine("    var bar = $jallavik(this), timer = null, hidden = false;");
+
+            // The timer is used even without a delay, so the OnClientComplete callback runs first.
+            sb.AppendLine("    function hideLater() {");
+            sb.AppendLine("        window.clearTimeout(timer);");
+            sb.AppendLine("        timer = window.setTimeout(function () {");
+            sb.AppendLine("            hidden = true;");
+            sb.AppendLine("            " + hideCall);
+            sb.AppendLine("        }, " + AutoHideDelay + ");");
+            sb.AppendLine("    }");
+
+            // The widget raises change before complete, so a bar that is reused is shown again
+            // and a bar that reaches its maximum is still hidden.
+            sb.AppendLine("    bar.bind(\"progressbarchange\", function () {");
+            sb.AppendLine("        window.clearTimeout(timer);");
+            sb.AppendLine("        if (hidden) {");
+            sb.AppendLine("            hidden = false;");
+            sb.AppendLine("            bar.stop(true, true).show();");
+            sb.AppendLine("        }");
+            sb.AppendLine("    });");
+            sb.AppendLine("    bar.bind(\"progressbarcomplete\", hideLater);");
+
+            // No complete event can be relied on for a bar that starts out complete.
+            if (Value >= CompleteValue)
+            {
+                sb.AppendLine("    hideLater();");
+            }
+
+            sb.AppendLine("});");
         }
     }
 }
